Picking members one click at a time is slow once the friend list is long. A user who narrows the list with the filter (for example to everyone whose remark contains a team name) usually wants all of those people, and today they still have to click each one. Pressing Enter in the filter box should select every friend the filter currently shows, and Shift+Enter should deselect them. Selections made several at a time must also land correctly in the chosen-member list. Today only one friend from such a change is recorded, and friends deselected by a replacing click are never dropped.

The dialog keeps two views of the same choice. The view model's SelectedFriends is the real list of members, and the ListView's SelectedItems mirrors it. FriendListLV_SelectionChanged copies user-driven selection changes into SelectedFriends. It is skipped while IsFiltering is set, because filtering and the restore loop rewrite the ListView selection and those changes are not real user choices. The filter itself is a predicate over FilterTB.Text and the remark toggle, assigned to the default collection view of the ListView's ItemsSource.

The missing feature is a way to act on the whole filtered result at once. The filter box is where the user's intent is clearest. After typing "li" with the remark toggle on, the visible rows are exactly the people they meant. Enter is the natural key to accept that result, and Shift+Enter is the natural key to reverse it. With an empty filter box and the remark toggle off, every friend passes the predicate, so Enter there means "everyone". That is a reasonable select-all, and I don't plan to special-case it.

Before bulk selection can work, the selection handler needs fixing. Today it reads only e.AddedItems[0] when anything was added, and otherwise only e.RemovedItems[0]. That is fine for one toggled row, but a single SelectionChanged event can carry many items. Because the restore loop calls SelectedItems.Add, the ListView is probably not in single selection mode, and multi-item events are then possible. Take four friends A, B, C, D. The user clicks A, then Shift-clicks D. The second event probably carries B, C and D in AddedItems, and the current code adds only B, so the dialog shows four selected rows while the member list holds two.

A mixed event is worse. A plain click that replaces the selection carries the old rows in RemovedItems and the new row in AddedItems. The current code takes the added branch, so the old friends stay in SelectedFriends even though the list no longer shows them as selected. The member check in OnButtonClick then passes with people the user thinks they dropped.

So the handler will walk every removed item and then every added item. Removals go first, so an item that appears on both sides (which shouldn't happen, but costs nothing to order sensibly) ends up selected, matching what the ListView shows. Adds are guarded with a Contains check on SelectedFriends. That keeps the list free of duplicates if an event ever re-reports a friend that is already recorded. SelectedFriends already supports Add and Remove, so it is almost certainly a collection with Contains as well. Each item is checked with a pattern match on Friend instead of an as-cast. A non-Friend entry then becomes a skip instead of a null inserted into the view model. The comment above that block describes first-item-only behaviour and has to be rewritten.

For the keys themselves, I hook PreviewKeyDown on FilterTB in the constructor, right after InitializeComponent, in the same place MessengerRegister is called. I use the preview event on purpose. The filter box is a single-line text box, so Enter does nothing useful inside it, but the dialog around it may well treat Enter as a request to press a button. Handling Enter early and marking it handled keeps the keystroke in the filter box. The user then doesn't trigger validation or close the dialog while trying to select a group of friends. All other keys fall through untouched, so typing into the filter and TextChanged behave as they do now.

The bulk handler gets the same default view that the filter uses, through CollectionViewSource.GetDefaultView on the ListView's ItemsSource. Enumerating that view gives exactly the friends that pass the current predicate, which is the set the user sees. I take a snapshot into a list with OfType<Friend> before touching the selection. Changing SelectedItems while enumerating the view could invalidate the enumeration, and OfType also drops anything that isn't a Friend, the same way the predicate returns false for such objects.

I considered calling the ListView's SelectAll or UnselectAll. SelectAll would select the visible rows in one go, but there is no matching call that clears only the visible rows. UnselectAll would also clear selections the filter happens to hide, and those would then come back on the next restore. SelectAll would also throw if the XAML ever switches to single selection. Adding and removing item by item through SelectedItems uses the same call the restore loop and the messenger handler already use. Each change then raises its own SelectionChanged, so the new handler records them one by one. Already-selected friends are skipped on Enter, so no needless events are raised. Removing a friend that isn't selected is a no-op, so Shift+Enter needs no guard.

IsFiltering stays false during bulk selection, and that is deliberate. These changes are real user choices and must reach SelectedFriends, unlike the filter's own rewrites. The restore loop in FilterTB_TextChanged doesn't need to change. After a later filter change it re-adds every friend in SelectedFriends, including those chosen by Enter, exactly as for clicked ones. The messenger path doesn't change either. Removing a friend from SelectedItems raises a single-item event, which the reworked handler treats as before.

Here is a concrete run. There are friends Lily (remark "li-team"), Alice (no remark) and Bob (remark "Li Wei"). The remark toggle is on and the filter text is "li". Today the view shows Lily and Bob, and Enter does nothing in the box, or at most reaches the dialog. Under the new code, Enter selects Lily and then Bob, each through its own SelectionChanged, and SelectedFriends becomes [Lily, Bob]. Shift+Enter in the same state removes both and leaves SelectedFriends empty. If Alice had been selected earlier, she stays selected in both cases, because she is not in the filtered view.

A replacing click shows the handler difference. Suppose SelectedFriends is [Lily, Bob], the list is unfiltered, and a plain click on Alice produces RemovedItems [Lily, Bob] and AddedItems [Alice]. Today that event leaves SelectedFriends as [Lily, Bob, Alice]. With the new handler it becomes [Alice], which matches the rows shown as selected.

Some edge cases are worth listing. If ItemsSource has not been set yet, GetDefaultView returns null and the handler simply returns after marking Enter as handled. Modifier detection reads Keyboard.Modifiers and tests only the Shift bit, so Ctrl+Shift+Enter also deselects; I see no harm in that. The order in which bulk-selected friends appear in SelectedFriends follows the view order, which keeps the chosen-member display predictable.

The header comment at the top of the file has to mention the new keys, because it describes what the user can do in the dialog. Tests should pin down several things: Enter with a filter selects exactly the visible friends and leaves hidden selections alone; Shift+Enter removes only the visible ones; Enter with an empty filter and the remark toggle off selects everyone; a multi-item SelectionChanged adds every item; a mixed event both removes and adds; and repeated adds never duplicate a friend in SelectedFriends.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog for creating a group: the user picks members from a friend ListView, can narrow
- * it by nickname or remark, and fills in a name and description. The view model's SelectedFriends
+ * it by nickname or remark, and fills in a name and description. Pressing Enter in the filter box
+ * selects every friend the filter currently shows, and Shift+Enter deselects them. The view
+ * model's SelectedFriends
  * list holds the choice, while the ListView selection mirrors it and is rebuilt after each filter.
  * IsFiltering stops the selection handler from acting while filtering rewrites the selection, and
  * a messenger message lets other code deselect a friend. The primary button goes ahead only once
@@ -24,6 +26,7 @@
        : base(contentPresenter)
     {
         this.InitializeComponent();
+        this.FilterTB.PreviewKeyDown += this.FilterTB_PreviewKeyDown;
         this.MessengerRegister();
     }
 
@@ -90,6 +93,49 @@
     }
     #endregion
 
+    #region 批量选择
+    /// <summary>
+    /// 在筛选框中按回车：选中当前筛选出的全部好友；Shift+回车：取消选中当前筛选出的全部好友
+    /// </summary>
+    private void FilterTB_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter)
+        {
+            return;
+        }
+
+        // Enter is consumed here so that it does not reach the dialog and press one of its
+        // buttons while the user is only working with the filter.
+        e.Handled = true;
+
+        var collection = System.Windows.Data.CollectionViewSource.GetDefaultView(this.FriendListLV.ItemsSource);
+        if (collection == null)
+        {
+            return;
+        }
+
+        // The view only yields friends that pass the current filter; an empty filter box shows
+        // everyone, so Enter then selects all friends. A snapshot is taken before the selection
+        // is changed so the view is not enumerated while it is being modified.
+        List<Friend> visibleFriends = collection.OfType<Friend>().ToList();
+        bool deselect = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
+        // IsFiltering stays false: these are the user's own choices, and each change raises
+        // SelectionChanged, which records it in SelectedFriends.
+        foreach (var f in visibleFriends)
+        {
+            if (deselect)
+            {
+                this.FriendListLV.SelectedItems.Remove(f);
+            }
+            else if (!this.FriendListLV.SelectedItems.Contains(f))
+            {
+                this.FriendListLV.SelectedItems.Add(f);
+            }
+        }
+    }
+    #endregion
+
     #region 选择好友列表
     private void FriendListLV_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -99,17 +145,22 @@
         }
 
         GroupListVM vm = this.DataContext as GroupListVM;
-        // Takes the first added item, or else the first removed one, and applies it to
-        // SelectedFriends.
-        if (e.AddedItems.Count > 0)
-        {
-            Friend f = e.AddedItems[0] as Friend;
-            vm.SelectedFriends.Add(f);
-        }
-        else if (e.RemovedItems.Count > 0)
-        {
-            Friend f = e.RemovedItems[0] as Friend;
-            vm.SelectedFriends.Remove(f);
+        // Applies every removed item and then every added item, so range selections, bulk
+        // selection from the filter box and a click that replaces the old selection all reach
+        // SelectedFriends. Friends already in SelectedFriends are not added twice.
+        foreach (var item in e.RemovedItems)
+        {
+            if (item is Friend f)
+            {
+                vm.SelectedFriends.Remove(f);
+            }
+        }
+        foreach (var item in e.AddedItems)
+        {
+            if (item is Friend f && !vm.SelectedFriends.Contains(f))
+            {
+                vm.SelectedFriends.Add(f);
+            }
         }
     }
     #endregion
